A locked footer button still shows its notification count and its event icon, so it advertises something the player cannot open. An event icon that finishes loading after the button is locked also pops up on top of it.

While a button is locked, neither indicator should be visible. Unlocking should bring back whatever is still wanted: the most recent count, and the event icon if it has loaded and not been hidden since. Counts set or hidden during the lock must be respected. Buttons that are never locked should behave as they do today.

The lock and the two indicators know nothing of each other today. SetLock stores its flag and switches the lock icon, while SetNotificationCount goes straight to m_notificationIcon.SetCount and the load callback in SetFooterIcon goes straight to SetActive(true) on m_EventIcon. None of those consults m_IsLocked. The comment above SetLock says that locking changes the look and stops touches, so a badge on a locked button invites a tap that leads nowhere.

The simplest answer would be for callers to hide the badges before locking and set them again after unlocking. That pushes the bookkeeping onto code that would have to remember the last count and whether an icon has arrived. The footer initialises each button with Init(this, type) and keeps the buttons in a dictionary by menu type, so it probably has no per-button badge state at hand. The button receives both the lock and the badge calls, so it is the natural place to reconcile them.

Ignoring badge calls while locked is not enough either. A count set during the lock would be lost, and a count set before it would remain on screen. The button therefore has to separate what is wanted from what is currently shown. For the count I want a nullable int, m_NotificationCount: null means nobody wants a count, any value is the last one passed in. One field is better than a number plus a flag, because the two cannot disagree. For the event icon a bool is enough, since the loaded texture presumably stays on the object while it is inactive.

The event icon flag should become true inside the load callback and not when SetFooterIcon is called. Today the icon is activated only once the callback runs, and an unlock in the middle of a first load must not reveal an object whose texture is not there yet. With the flag set in the callback, unlocking before the load completes leaves the icon hidden, and the callback then shows it because the button is no longer locked. If the load completes during the lock, the callback records that the icon is ready and keeps it inactive until the unlock.

A small private method, RefreshBadges, applies the lock to both indicators. It touches the count only when there is one, and the event icon only when it is ready. Hiding goes through m_notificationIcon.Hide and showing through SetCount, the same calls the public methods already make, so I do not rely on anything new in NotificationIcon. I am assuming SetCount makes the icon visible again after Hide; that is probably so, since SetNotificationCount has no other step for it, but it should be checked in that class.

SetLock should call that method only when the lock value really changes. If a caller passes false to a button that is already unlocked, replaying SetCount would be a new side effect, and it might restart some animation. Comparing the old flag with the new one before storing it avoids that. The rest of SetLock can still run every time, which Init needs because its SetLock(false) puts the lock icon into a known state.

Init needs care too. It calls SetLock(false) and then deactivates both indicator objects. If the same button were initialised again while locked with a count of 3 remembered, that call would count as an unlock and run SetCount(3) just before the object is switched off. Worse, the 3 would survive and reappear after a later lock and unlock. Clearing both remembered values before SetLock(false) closes that case.

Take a concrete sequence: SetNotificationCount(3), SetLock(true), SetNotificationCount(5), SetLock(false). Under the present code SetCount(3) and SetCount(5) are both sent immediately, the second while the button is locked, and the lock itself never calls Hide. With the new behaviour SetCount(3) is sent, locking sends Hide, the 5 is only remembered, and unlocking sends SetCount(5). If HideNotificationCount comes during the lock instead of the 5, the remembered value becomes null and unlocking sends nothing.

HideNotificationCount and HideEventIcon keep hiding unconditionally, and only forget the wanted state as well. One existing quirk I leave alone: if HideEventIcon is called while a load is still pending, the callback shows the icon afterwards on an unlocked button. Cancelling loads is a separate question from locking, and changing it would alter what unlocked buttons do.

Tests should pin down the 3, lock, 5, unlock sequence, a hide during the lock followed by an unlock, and a load that completes while locked, where the icon must stay inactive until the unlock. They should also check that a repeated SetLock(false) does not send the count again, and that a fresh Init forgets both indicators. For a button that is never locked, every badge call should reach its icon exactly as before.

@@ -50,6 +50,18 @@
 		private Material  m_EventIconMaterial;
 
 		/// <summary>
+		/// The last count passed to SetNotificationCount, or null when no count is wanted. It is
+		/// kept while the button is locked so that unlocking can show it again.
+		/// </summary>
+		private int? m_NotificationCount;
+
+		/// <summary>
+		/// True once the event icon has loaded and until it is hidden by the caller, even while
+		/// the lock keeps it out of sight.
+		/// </summary>
+		private bool m_IsEventIconReady;
+
+		/// <summary>
 		/// Counts the cooldown down by frame time; OnTouch ignores taps while the timer is still
 		/// positive.
 		/// </summary>
@@ -72,6 +84,10 @@
 
 			this.SetBtnActive(false);
 			this.m_Collider = this.GetComponent<Collider>();
+			// Forget the old indicators first, so that neither this unlock nor a later one brings
+			// them back.
+			this.m_NotificationCount = null;
+			this.m_IsEventIconReady = false;
 			this.SetLock(false);
 			this.m_notificationIcon.gameObject.SetActive(false);
 			this.m_EventIcon.SetActive(false);
@@ -81,11 +97,18 @@
 		/// <summary>
 		/// ボタンのロック処理
 		/// 見た目変えたり、タッチできないようにしたり
+		/// ロック中は通知数とイベントアイコンを隠し、解除時に元に戻す
 		/// </summary>
 		/// <param name="isLocked">If set to <c>true</c> is locked.</param>
 		public void SetLock(bool isLocked)
 		{
+			bool isChanged = this.m_IsLocked != isLocked;
 			this.m_IsLocked = isLocked;
+
+			if (isChanged)
+			{
+				this.RefreshBadges();
+			}
 
 			if (this.m_IsLocked) {
 				this.m_LockIcon.SetActive(true);
@@ -156,26 +179,59 @@
 			animation.Stop();
 		}
 
+		/// <summary>
+		/// Hides the notification count and the event icon while the button is locked, and brings
+		/// back whichever of them is still wanted once it is unlocked.
+		/// </summary>
+		private void RefreshBadges()
+		{
+			if (this.m_NotificationCount.HasValue)
+			{
+				if (this.m_IsLocked) {
+					this.m_notificationIcon.Hide();
+				} else {
+					this.m_notificationIcon.SetCount(this.m_NotificationCount.Value);
+				}
+			}
+
+			if (this.m_IsEventIconReady)
+			{
+				this.m_EventIcon.SetActive(!this.m_IsLocked);
+			}
+		}
+
+		/// <summary>
+		/// While the button is locked the count is only remembered; unlocking shows it.
+		/// </summary>
 		public void SetNotificationCount(int count)
 		{
-			this.m_notificationIcon.SetCount(count);
+			this.m_NotificationCount = count;
+
+			if (!this.m_IsLocked)
+			{
+				this.m_notificationIcon.SetCount(count);
+			}
 		}
 
 		public void HideNotificationCount()
 		{
+			this.m_NotificationCount = null;
 			this.m_notificationIcon.Hide();
 		}
 
 		public void SetFooterIcon(string path) {
 			// The icon is activated inside the load callback, so it stays hidden until
-			// TextureManager invokes that callback.
+			// TextureManager invokes that callback. If the button is locked by then, the icon
+			// waits for the unlock.
 			new TextureManager().Load(this.m_EventIcon, path, delegate {
-				this.m_EventIcon.SetActive(true);
+				this.m_IsEventIconReady = true;
+				this.m_EventIcon.SetActive(!this.m_IsLocked);
 				return 1;
 			});
 		}
 
 		public void HideEventIcon() {
+			this.m_IsEventIconReady = false;
 			this.m_EventIcon.SetActive(false);
 		}
 
